The first test only checks that the Use button appears on entering a switch and disappears on leaving it. It never checks that walking away without tapping Use leaves the switch and doors untouched, or that the switch works again on a second visit.

In the first test, `DoorSwitch(out trigger)` is called and its returned `OpenDoors` is thrown away. The test enters the trigger with the player's CharacterController and asserts that "Use button Panel" is shown. It then exits, asserts the panel is gone and checks that `GameManager.scriptOpenDoor` is null. That proves the button follows the player. It does not prove that leaving does nothing more. A switch that fired its "Switch On" clip on exit, or opened the doors on its own, would still pass. It also does not show that the switch can be armed again after one exit.

I want to keep the doors from `DoorSwitch` in this test. After the exit I run about a second, which is the delay the second test waits before the doors play "Open". Then I assert that "Switch On" is not playing and that the doors are not both open. The time scale is already asserted back to 1 earlier in the test, so `Host.Run(1.1f)` really advances. `DoorSwitch` sets `playAutomatically = false` on both doors, so an "Open" clip can only come from the switch. A false result therefore means the switch did not open both of them.

Both tests now need the same "both doors open" check. The second test writes it inline as `doors.doorLeft.IsPlaying("Open") && doors.doorRight.IsPlaying("Open")`. I'll put it in a small static helper next to `DoorSwitch`. The second test's inline check keeps meaning the same thing and can stay as it is. A helper reads better than repeating the two calls, especially when the result is negated.

For re-arming, the player enters the trigger again after the first exit. The button must be shown again, and a final exit must hide it. Compare a switch whose enter handler only works once. Under the present lines it passes, because the test never enters twice. Under the new lines it fails at the third `Shown("Use button Panel")`. No existing assertion is dropped or loosened. The new checks come after the existing ones.

@@ -55,6 +55,11 @@
 		return doors;
 	}
 
+	/// <summary>
+	/// Both doors play their "Open" clip, which only the switch can start.
+	/// </summary>
+	static bool DoorsOpen(OpenDoors doors) => doors.doorLeft.IsPlaying("Open") && doors.doorRight.IsPlaying("Open");
+
 	[Fact]
 	public void ModalWindowPausesUntilClosedTextPanelTimesOutUseButtonFollowsTheSwitch()
 	{
@@ -92,7 +97,7 @@
 		Assert.False(Shown("Text Panel"));
 
 		BoxCollider trigger;
-		DoorSwitch(out trigger);
+		var doors = DoorSwitch(out trigger);
 		// One frame lets the new switch start before its trigger is entered.
 		Host.Frame();
 		var body = player.GetComponent<CharacterController>();
@@ -104,6 +109,16 @@
 		Host.Trigger("Exit", trigger, body);
 		Assert.False(Shown("Use button Panel"));
 		Assert.Null(GameManager.scriptOpenDoor);
+		// Leaving without tapping Use opens nothing: a second later the switch is off and the
+		// doors are still shut.
+		Host.Run(1.1f);
+		Assert.False(trigger.animation.IsPlaying("Switch On"));
+		Assert.False(DoorsOpen(doors));
+		// The switch arms again on a second visit: the button comes back and goes on the next exit.
+		Host.Trigger("Enter", trigger, body);
+		Assert.True(Shown("Use button Panel"));
+		Host.Trigger("Exit", trigger, body);
+		Assert.False(Shown("Use button Panel"));
 	}
 
 	[Fact]
